Slot307JackpotModule always wires up the same five jackpots: three minors, the major and RubyBeads. A variant of the machine that runs without one of them cannot reuse the module and would have to copy it. Let whoever registers the module list the types to leave off in an OmittedJackpots collection on it. An omitted type gets no panel item, no element data calculator and no entry in either id mapping. The remaining types must keep their present ids. Listing a type the panel does not have has no effect, and a module with nothing listed must register what it does today.

Load decides the whole panel by itself. It registers five JackpotPanelItemModule instances, five Slot307JackpotElementDataCalculator registrations, and two configuration objects that each spell out a dictionary from NamedJackpot to int. The class has no property or constructor parameter that influences any of this, so a machine variant without RubyBeads, for example, has no way to say so.

Working around that from outside is awkward. Autofac registrations are additive, so a second module could override the mapping configs, but it could not cleanly take back one of the five calculators registered under IJackpotElementDataCalculator. A collection resolve of that service would still yield the RubyBeads calculator. The choice therefore has to be made inside Load, before anything is registered.

The list of types is currently written out four times: once for the panel items, once for the calculators and once in each dictionary. An option that has to be honoured in four hand-written lists invites a mismatch, such as a calculator whose type has no id. I want a single ordered array, JackpotsById, from which Load derives a filtered list called panelJackpots, and all four places should work from that list.

The ids are the delicate part. The mapping comments say that the calculators and the popup manager read them, and progressive states probably arrive from the server under the same numbers. An omission must therefore leave a gap instead of shifting the later ids down. I take the id from the type's position in the full JackpotsById array with Array.IndexOf, never from its position in the filtered list. The comment on the array has to say that positions are ids, because reordering it would otherwise look harmless.

Take a variant that omits JpMinor2. Under the present lines it cannot be expressed, and both dictionaries contain JpMinor 0, JpMinor2 1, JpMinor3 2, JpMajor 3 and RubyBeads 4. Under the new lines both contain JpMinor 0, JpMinor3 2, JpMajor 3 and RubyBeads 4, and there are four panel items and four calculators. Numbering the filtered list from zero would have given JpMajor the id 2, which belongs to JpMinor3, and that is exactly the error to avoid.

For the shape of the option I considered a constructor parameter, which is how JackpotPanelItemModule receives its settings. However, the machine's builder module registers this one with RegisterModule<Slot307JackpotModule>(), and that generic form needs a public parameterless constructor. A constructor with an optional or params argument does not satisfy that constraint, so I would need two constructors. A property on the module is the usual Autofac way to configure one, and it leaves the implicit constructor and the existing registration alone.

I make OmittedJackpots a get-only HashSet that starts empty. It can never be null, duplicates do not matter, and a caller can fill it with a collection initializer while creating the module. I prefer listing what to leave off over listing what to include, because an empty set then naturally means the full panel. An include list would need a special meaning for empty, and it would also raise the question of whether its order matters.

The default case must register the same things in the same order. With nothing omitted, panelJackpots holds JpMinor, JpMinor2, JpMinor3, JpMajor and RubyBeads. The first loop registers their panel items in that order, and the second registers the calculators in that order. I keep two loops instead of one, so that all panel item modules are still registered before the first calculator. The major and RubyBeads still receive SilentAnim, while the minors still use the three-argument constructor, so I do not have to know or repeat its default update behaviour.

One consequence deserves a comment in the code. Resolving a single IJackpotElementDataCalculator returns the last one registered, which is RubyBeads today. If RubyBeads is omitted, the last one becomes JpMajor. That follows from the option and is reasonable, but the existing comment names RubyBeads without qualification, so it has to change. The remarks about five calculators and about all five items sharing the cell builder need the same care, as does the file header, which should mention the option.

Timing matters too. The mapping configs are built in lambdas that run once per lifetime scope, possibly long after Load. If those lambdas read OmittedJackpots directly, a set modified after registration would produce mappings that disagree with the registered items. Materialising panelJackpots with ToList inside Load fixes the choice at that moment. Each config still creates its own dictionary through ToDictionary, so no two scopes or configs share a mutable instance, just as now. A type that is not in JackpotsById has no effect when it is listed, because the filter only ever removes entries from that array. Omitting all five leaves empty mappings and no calculators; someone who wants no jackpots at all should rather not register this module.

What I cannot settle from these registrations is how the consumers behave when a type is absent. If a progressive state still arrives for an omitted id, the win items provider or the popup manager would look up an id without a type, and that still has to be checked before a variant goes live. The layout node of an omitted jackpot probably also stays in the scene until the variant's layout removes it. Neither question touches the current machine, because it omits nothing.

A test should load the module with an empty set and check that both mapping configs hold the five present pairs and that the calculator collection has five elements. A second case should omit JpMinor2 and pin the gap: four pairs, with JpMinor3 still 2 and JpMajor still 3. A third should omit RubyBeads and check that neither mapping contains it and that four calculators are registered. Comparing the two mappings with each other in every case is also worthwhile, since they are meant to hold the same ids.

@@ -5,6 +5,7 @@
  * the prize pool and bet controllers, the jackpot component and four small configuration objects.
  * The id map assigns 0 to 4 in panel order. The calculators look up progressive states by that id
  * and the popup manager reverses it, so the ids must stay unique.
+ * Types listed in OmittedJackpots are left off the panel; the remaining types keep their ids.
  */
 namespace TelmeRia.Slot.Slot.Slot307.Jackpot
 {
@@ -25,43 +26,68 @@
     using TelmeRia.Slot.Slot.Slot290.Jackpot;
     using TelmeRia.Slot.Slot.Slot307.AverageBet;
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class Slot307JackpotModule : Module
     {
+        #region Fields
+
+        // All types of the full panel, in panel order. The position of a type in this array is
+        // its jackpot id, so the entries must not be reordered.
+        private static readonly NamedJackpot[] JackpotsById =
+        {
+            NamedJackpot.JpMinor,
+            NamedJackpot.JpMinor2,
+            NamedJackpot.JpMinor3,
+            NamedJackpot.JpMajor,
+            NamedJackpot.RubyBeads
+        };
+
+        #endregion
+
+        #region Properties
+
+        // Types to leave off the panel. Fill it before the module is registered; it is empty by
+        // default, which gives the full panel.
+        public HashSet<NamedJackpot> OmittedJackpots { get; } = new HashSet<NamedJackpot>();
+
+        #endregion
+
         #region Methods
 
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
-            // All five items use the Mini structure and read their values from the panel
-            // controller; the three minors keep the default update behaviour.
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.JpMinor, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.JpMinor2, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.JpMinor3, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini));
-            // Major and RubyBeads are the only items given SilentAnim updates.
-            builder.RegisterModule(
-                new JackpotPanelItemModule(NamedJackpot.JpMajor, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini, JackpotUpdateBehavior.SilentAnim));
-            builder.RegisterModule(
-                new JackpotPanelItemModule(NamedJackpot.RubyBeads, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini, JackpotUpdateBehavior.SilentAnim));
+
+            // Fixed here, so that the items, the calculators and both id maps always agree.
+            var panelJackpots = JackpotsById.Where(jackpot => !OmittedJackpots.Contains(jackpot)).ToList();
+
+            // Every item uses the Mini structure and reads its values from the panel controller;
+            // the minors keep the default update behaviour.
+            foreach (var jackpot in panelJackpots)
+            {
+                // Major and RubyBeads are the only items given SilentAnim updates.
+                var itemModule = jackpot == NamedJackpot.JpMajor || jackpot == NamedJackpot.RubyBeads
+                    ? new JackpotPanelItemModule(jackpot, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini, JackpotUpdateBehavior.SilentAnim)
+                    : new JackpotPanelItemModule(jackpot, JackpotDataSource.FromPanelController, JackpotItemStructureType.Mini);
+                builder.RegisterModule(itemModule);
+            }
 
             // Each calculator registration binds the NamedJackpot constructor argument through a
-            // typed parameter, which gives five calculators under IJackpotElementDataCalculator.
-            // Resolving a collection of that service yields one per jackpot, while a single
-            // resolve in Autofac returns the last one registered, RubyBeads.
-            builder.RegisterType<Slot307JackpotElementDataCalculator>().As<IJackpotElementDataCalculator>().InstancePerLifetimeScope()
-                   .WithParameter(TypedParameter.From(NamedJackpot.JpMinor));
-            builder.RegisterType<Slot307JackpotElementDataCalculator>().As<IJackpotElementDataCalculator>().InstancePerLifetimeScope()
-                   .WithParameter(TypedParameter.From(NamedJackpot.JpMinor2));
-            builder.RegisterType<Slot307JackpotElementDataCalculator>().As<IJackpotElementDataCalculator>().InstancePerLifetimeScope()
-                   .WithParameter(TypedParameter.From(NamedJackpot.JpMinor3));
-            builder.RegisterType<Slot307JackpotElementDataCalculator>().As<IJackpotElementDataCalculator>().InstancePerLifetimeScope()
-                   .WithParameter(TypedParameter.From(NamedJackpot.JpMajor));
-            builder.RegisterType<Slot307JackpotElementDataCalculator>().As<IJackpotElementDataCalculator>().InstancePerLifetimeScope()
-                   .WithParameter(TypedParameter.From(NamedJackpot.RubyBeads));
+            // typed parameter, which gives one calculator per panel item under
+            // IJackpotElementDataCalculator. Resolving a collection of that service yields all of
+            // them, while a single resolve in Autofac returns the last one registered, which is
+            // RubyBeads unless that type is omitted.
+            foreach (var jackpot in panelJackpots)
+            {
+                builder.RegisterType<Slot307JackpotElementDataCalculator>().As<IJackpotElementDataCalculator>().InstancePerLifetimeScope()
+                       .WithParameter(TypedParameter.From(jackpot));
+            }
 
             // One line cell builder and one win items provider based on progressive states serve
-            // all five items within a lifetime scope.
+            // every item on the panel within a lifetime scope.
             builder.RegisterType<RegularLineCellsBuilder>().As<IJackpotLineCellsBuilder>().InstancePerLifetimeScope();
             builder.RegisterType<ProgressiveStatesJackpotWinItemsProvider>().As<IJackpotWinItemsProvider>().InstancePerLifetimeScope();
 
@@ -73,14 +99,7 @@
             // Holds the same ids as the id map below, but is registered under its own interface.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig
                    {
-                       TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                                         {
-                                             { NamedJackpot.JpMinor, 0 },
-                                             { NamedJackpot.JpMinor2, 1 },
-                                             { NamedJackpot.JpMinor3, 2 },
-                                             { NamedJackpot.JpMajor, 3 },
-                                             { NamedJackpot.RubyBeads, 4 }
-                                         }
+                       TypeToIdMapping = panelJackpots.ToDictionary(jackpot => jackpot, jackpot => Array.IndexOf(JackpotsById, jackpot))
                    })
                    .As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
@@ -89,14 +108,7 @@
             // only once; for example, id 3 maps back to JpMajor.
             builder.Register(_ => new JackpotTypeToIdMappingConfig
                    {
-                       TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                                         {
-                                             { NamedJackpot.JpMinor, 0 },
-                                             { NamedJackpot.JpMinor2, 1 },
-                                             { NamedJackpot.JpMinor3, 2 },
-                                             { NamedJackpot.JpMajor, 3 },
-                                             { NamedJackpot.RubyBeads, 4 }
-                                         }
+                       TypeToIdMapping = panelJackpots.ToDictionary(jackpot => jackpot, jackpot => Array.IndexOf(JackpotsById, jackpot))
                    })
                    .As<IJackpotTypeToIdMappingConfig>()
                    .InstancePerLifetimeScope();
